The activity starts a fresh sensor listener or location listener every time the game asks, and nothing ever stops them. Asking twice for the same sensor or provider stacks a second listener. Those listeners keep the sensors and GPS running while the launcher is in the background, and even after the activity is destroyed. This wastes battery and keeps dead listeners alive.

Sensor and location requests should follow the activity's lifecycle. They should pause when it pauses, resume with the same settings, and be released when it is destroyed. A repeated request for the same sensor or provider should replace the earlier one instead of adding to it.

Today RegisterListener fetches the SensorManager, builds a new SensorListener and hands it to RegisterListener with the given delay. RequestLocationUpdates does the same with the LocationManager and a new LocationListener. Neither method keeps a reference to the listener it creates. Once the call returns, no code can ever unregister that listener, because the only handle to it lives inside the system service.

That causes two problems. The first is stacking. The comment above RegisterListener says it plainly: each call registers a new SensorListener. If the game asks for the accelerometer at SensorDelay.Game and later asks again at SensorDelay.Ui, two listeners now receive accelerometer events, one at each rate. The older one never goes away. The second problem is lifetime. The activity is SingleInstance and AlwaysRetainTaskState, so it sits in the background often, for example whenever the folder picker is open. All the while the sensors and location providers keep delivering events. After OnDestroy they still hold references to listeners that belong to a dead activity.

Two example calls show the difference. Suppose the game calls RequestLocationUpdates("gps", 1000, 5) and the user then switches away. Today GPS keeps firing every second or five metres for as long as the process lives. With the change, OnPause calls RemoveUpdates for that listener, and OnResume asks again for "gps" with the same 1000 ms and 5 m. Next, suppose RegisterListener(accelerometer, Game) is followed by RegisterListener(accelerometer, Ui). Today that leaves two listeners. With the change, the second request unregisters the first listener, so exactly one listener at Ui delay remains.

To make any of this possible, the activity has to remember what it registered. I will keep two dictionaries. One holds sensor registrations keyed by the sensor. The other holds location registrations keyed by provider. Each entry stores the listener together with the parameters it was started with. A small private nested class per kind is enough, with plain fields for the sensor, delay and listener, or the provider, minTime, minDistance and listener. These classes stay private so no other file depends on them.

The sensor key needs some thought. Sensor is a Java-backed object, and I do not want to rely on managed wrapper identity when the same hardware sensor is looked up twice. I will key on the sensor's Type and Name joined into a string. That identifies the physical sensor well enough for replacement and does not depend on reference equality. The location key is just the provider string.

I considered keeping the listener as a single field on the activity and reusing it for every sensor. SensorManager can handle one listener for several sensors. But the game receives events through SensorListener, and I do not know whether that class tells sensors apart on its own. Today every request gets its own instance. To keep what the game sees unchanged, I keep one listener instance per request and only stop the old one when it is replaced.

The order of operations on replacement matters for locations. RequestLocationUpdates can throw a SecurityException when the permission is missing. If I stopped the old listener first and the new request then threw, the game would lose updates it had before. So the new registration starts first, and only after that succeeds is the previous one stopped and the dictionary entry overwritten. I use the same order for sensors for consistency. For a moment both sensor listeners may be registered, which is harmless.

Pausing is handled with an isPaused flag. OnPause sets it and stops every recorded registration but keeps the records. OnResume clears it and starts every record again with its stored listener and parameters. The listener objects can be registered again after being unregistered, so there is no need to create new ones on resume. Any request that arrives while the activity is paused is only recorded and starts at the next OnResume. Otherwise a request arriving in the background would undo the point of pausing.

The flag starts out true. OnCreate calls game.Run(), and the game probably registers sensors during its own initialisation, before the first OnResume. If the flag started false, those early requests would start immediately and then be registered a second time in OnResume. Starting paused means they are only recorded and start once, when the activity actually becomes visible. OnPause calls base.OnPause() after stopping everything. OnResume calls base.OnResume() before restarting, so the game view is live again before events flow.

OnDestroy stops everything that is still running, which normally means nothing, since OnPause has already run. It then clears both dictionaries so the listeners can be collected. It stops all the recorded registrations regardless of the flag. Unregistering a listener that is no longer registered is a no-op for both system services, so doing it unconditionally is simpler than tracking exactly which state each entry is in.

The game loop may run on a thread other than the UI thread, which is probably the case for the MonoGame view. The lifecycle callbacks always arrive on the UI thread. So the dictionaries and the flag are guarded by one private lock object, and both request methods and all three lifecycle methods take it. The work inside the lock is only calls into system services, so holding it briefly is fine.

For edge cases, a null provider used to be passed straight to the LocationManager, which would reject it. While running, the new code still hits that same rejection first, because starting comes before the dictionary write. While paused, the dictionary rejects the null key instead, so the call still fails. Permission being revoked while the activity is in the background makes Android restart the process, so OnResume should not meet a recorded location request that has lost its permission. The sensor path does not throw for an unavailable sensor; RegisterListener just reports failure. Every type and call used here is already in the file, except UnregisterListener and RemoveUpdates, which belong to the same SensorManager and LocationManager classes. No new imports are needed.

Callers keep the same signatures. GamesList, IndexedFile and LauncherGame only use InstanceField for context, to start the folder picker and to reach the ContentResolver, and that does not change. The header comment and the comment on RegisterListener both need rewording, since "each call registers a new SensorListener" is no longer true.

A test should check several things. Repeated RegisterListener calls for the same sensor leave one active listener with the latest delay. A request for a second, different sensor leaves both active. A pause followed by a resume restores the same provider, minTime and minDistance. A request made while paused does not start until the next resume. After OnDestroy neither system service holds any listener from this activity.

@@ -1,7 +1,9 @@
 /*
  * Hosts the launcher as the app's main activity: OnCreate creates LauncherGame, shows its view,
  * runs it and installs the crash handler. The game's file requests are answered from the static
- * GamesList index, and its sensor and location requests go to system services. Menu,
+ * GamesList index, and its sensor and location requests go to system services. Those requests
+ * are remembered so they stop while the activity is paused, restart on resume with the same
+ * settings and are released when it is destroyed. Menu,
  * activity-result and permission callbacks go first to CoreBinding's GameMain when it is set,
  * otherwise to the matching reflected method on Core when that exists, and then to the base class.
  */
@@ -34,6 +36,16 @@
         // Set in OnCreate. GamesList and IndexedFile use it to start the folder picker and to
         // reach the ContentResolver, so they depend on OnCreate having run.
         public static AndroidGameActivity InstanceField;
+
+        // One registration per sensor and per location provider, kept so they can be stopped
+        // while paused, restarted on resume and released on destroy. The game may call in from
+        // its own thread, so all access goes through registrationsLock.
+        private readonly object registrationsLock = new object();
+        private readonly Dictionary<string, SensorRegistration> sensorRegistrations = new Dictionary<string, SensorRegistration>();
+        private readonly Dictionary<string, LocationRegistration> locationRegistrations = new Dictionary<string, LocationRegistration>();
+        // The activity counts as paused until its first OnResume, so requests made while the game
+        // starts inside OnCreate are only recorded and start once.
+        private bool isPaused = true;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,6 +61,45 @@
             CrashHandler.GetInstance().init(this);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            lock (registrationsLock)
+            {
+                isPaused = false;
+                foreach (var registration in sensorRegistrations.Values)
+                {
+                    StartSensor(registration);
+                }
+                foreach (var registration in locationRegistrations.Values)
+                {
+                    StartLocation(registration);
+                }
+            }
+        }
+
+        // Registrations are stopped but kept, so OnResume can restart them with the same settings.
+        protected override void OnPause()
+        {
+            lock (registrationsLock)
+            {
+                isPaused = true;
+                StopAllRegistrations();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            lock (registrationsLock)
+            {
+                StopAllRegistrations();
+                sensorRegistrations.Clear();
+                locationRegistrations.Clear();
+            }
+            base.OnDestroy();
+        }
+
         // Lists the current scan's files as keys with null values; their contents are fetched
         // separately through ReadAllBytes. A non-null path starts a new scan first. Keys already
         // in files are kept, so the dictionary only grows.
@@ -82,20 +133,83 @@
         }
 
 
-        // Each call registers a new SensorListener at the given delay.
+        // Each sensor has at most one SensorListener. Asking again for the same sensor replaces the
+        // earlier listener, so the latest delay wins. While paused the request is only recorded.
         public override void RegisterListener(Sensor sensor, SensorDelay delay)
         {
+            var registration = new SensorRegistration { Sensor = sensor, Delay = delay, Listener = new SensorListener() };
+            var key = sensor.Type + ":" + sensor.Name;
+            lock (registrationsLock)
+            {
+                if (!isPaused)
+                {
+                    StartSensor(registration);
+                }
+                if (sensorRegistrations.TryGetValue(key, out var previous))
+                {
+                    StopSensor(previous);
+                }
+                sensorRegistrations[key] = registration;
+            }
+        }
+
+
+        // minTime in milliseconds and minDistance in metres are the least interval and movement
+        // between updates, which go to a new LocationListener. A later request for the same provider
+        // replaces the earlier one; the new request starts before the old one stops, so a failing
+        // request leaves the previous updates running. While paused the request is only recorded.
+        public override void RequestLocationUpdates(string provider, long minTime, float minDistance)
+        {
+            var registration = new LocationRegistration { Provider = provider, MinTime = minTime, MinDistance = minDistance, Listener = new LocationListener() };
+            lock (registrationsLock)
+            {
+                if (!isPaused)
+                {
+                    StartLocation(registration);
+                }
+                if (locationRegistrations.TryGetValue(provider, out var previous))
+                {
+                    StopLocation(previous);
+                }
+                locationRegistrations[provider] = registration;
+            }
+        }
+
+        private void StartSensor(SensorRegistration registration)
+        {
             var sensorManager = (SensorManager)GetSystemService(Context.SensorService);
-            sensorManager.RegisterListener(new SensorListener(), sensor, delay);
-        }
-
-
-        // minTime in milliseconds and minDistance in metres are the least interval and movement
-        // between updates, which go to a new LocationListener.
-        public override void RequestLocationUpdates(string provider, long minTime, float minDistance)
+            sensorManager.RegisterListener(registration.Listener, registration.Sensor, registration.Delay);
+        }
+
+        private void StopSensor(SensorRegistration registration)
+        {
+            var sensorManager = (SensorManager)GetSystemService(Context.SensorService);
+            sensorManager.UnregisterListener(registration.Listener, registration.Sensor);
+        }
+
+        private void StartLocation(LocationRegistration registration)
         {
             var locationManager = (LocationManager)GetSystemService(Context.LocationService);
-            locationManager.RequestLocationUpdates(provider, minTime, minDistance, new LocationListener());
+            locationManager.RequestLocationUpdates(registration.Provider, registration.MinTime, registration.MinDistance, registration.Listener);
+        }
+
+        private void StopLocation(LocationRegistration registration)
+        {
+            var locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            locationManager.RemoveUpdates(registration.Listener);
+        }
+
+        // Unregistering a listener that is not registered does nothing, so this is safe in any state.
+        private void StopAllRegistrations()
+        {
+            foreach (var registration in sensorRegistrations.Values)
+            {
+                StopSensor(registration);
+            }
+            foreach (var registration in locationRegistrations.Values)
+            {
+                StopLocation(registration);
+            }
         }
 
         // The return value is always the base class's, whatever the game does with the menu.
@@ -162,5 +276,20 @@
                 }
             }
         }
+
+        private sealed class SensorRegistration
+        {
+            public Sensor Sensor;
+            public SensorDelay Delay;
+            public SensorListener Listener;
+        }
+
+        private sealed class LocationRegistration
+        {
+            public string Provider;
+            public long MinTime;
+            public float MinDistance;
+            public LocationListener Listener;
+        }
     }
 }
